The global ranking popup handles score loading poorly. If a request fails, the friends panel stays up, either empty or showing an older list, and the player has no way to try again. A reply that arrives after the popup closed, or after a newer request, still fills the rows, so a reopened popup can show stale scores. A Facebook login that finishes after the popup closed still starts a request. Only the latest request's reply should be used. A failed load should lead to the connect panel, and a retry there should check the state again.

Today ShowFriends decides between three panels from two facts: whether FacebookCore reports a login and whether mobileIntegration reports internet. When both hold, ShowFriendsPanel switches panels, resets the container offset and calls CloudScore.instance.LoadCenterGlobalScores(20, 0, NewScoresLoaded). The reply lands in NewScoresLoaded, which does everything inside an if (ok) block. On failure the comment says it plainly: the existing rows and percentage are left untouched. Nothing else happens. The friends panel stays active with no sign that anything went wrong.

Nothing ties a reply to the opening that asked for it. HideFriends deactivates the rows, but a request still in flight keeps its callback. If it answers later, NewScoresLoaded calls SetActive(true) on the rows under the now inactive popup. The player does not see it then. But the next ShowFriends activates the popup again and those rows appear at once, before the fresh reply arrives. If the fresh reply then fails, they stay there. Two requests can also overlap: one from the first opening and one after a quick close and reopen. If the older one answers last, it overwrites the newer list.

Take a concrete sequence. The popup opens and request A goes out. The player closes it, and HideFriends hides all rows. The player reopens, so request B goes out. A answers with twenty rows, and rows 0 to 19 become active and visible in the open popup. B then answers with ok false. Under the present lines the player looks at A's list indefinitely and has no retry. Under the new lines each request takes the next value of a counter. A took 1, the close raised it to 2, and B took 3. When A answers, its captured 1 no longer matches 3, so A is dropped. B's failure then switches to the connect panel.

A simpler failure: the first opening with ok false. Today the friends panel shows whatever the container holds at that point, which on a first opening is no rows at all, and myposText keeps its prefab text. The player sees a blank ranking. With the change, NewScoresLoaded gets an else branch that calls ShowConnectPanel. The panel that already means "no connection" is the natural place to say the list could not be loaded, and it is where a retry belongs.

For the retry I need the panel choice to be reusable. Right now it lives inline in ShowFriends, between creating the rows list and activating the popup. I move that if/else unchanged into its own method, with the comment about the connect panel winning over a login, and ShowFriends calls it in the same spot. A public ButtonRetry runs the same choice again. If the connection is back and the player is logged in, that ends in ShowFriendsPanel and a new request. If still offline, the connect panel stays. If online but logged out, the login panel appears. The handler has to be public and keep its name because it is to be wired to a button in the scene. That is the one new name the task may rightly mention to whoever sets up the prefab.

To tie replies to requests I considered a single "waiting" flag that NewScoresLoaded checks and HideFriends clears. That fails on overlap. Once B sets the flag, A's late reply sees it set and is accepted. A counter captured by the callback is the smallest thing that tells requests apart. ShowFriendsPanel raises scoreRequest, copies it into a local, and passes a lambda taking (ok, result). The lambda forwards to NewScoresLoaded only while the copy still equals the field. HideFriends also raises the counter, so any reply pending at close becomes stale. The lambda has the same two parameters NewScoresLoaded has, so it converts to whatever delegate type LoadCenterGlobalScores expects, just as the method group did. NewScoresLoaded itself keeps its public signature and its success path. Anything calling it directly gets the same handling as a forwarded reply.

Rows need one more change. The comment inside the loop says rows past the returned count keep their earlier state until HideFriends deactivates them. Login is the path that breaks this. ButtonLoginFacebok calls ShowFriendsPanel again while the popup is open, and any rows already active stay on screen until the reply arrives and may outlast it if the list is shorter. I pull the deactivation loop out of HideFriends into a helper and call it from both HideFriends and ShowFriendsPanel before the request goes out. Every request then starts from a clean container. Rows beyond the new count remain hidden, so that comment is rewritten to say so. The nested check for rows.Count > 0 in the old loop adds nothing over foreach on an empty list. The helper keeps only the null check. HideFriends can still run before ShowFriends has created the list: the popup container may hide it on its own, and a scripted test presses HideFriends directly.

The login callback has its own late-arrival problem. LoginFB answers asynchronously. If the player closes the popup while the login dialog is up, a successful login today still calls ShowFriendsPanel and sends a request behind a hidden popup. That request would now be dropped only if HideFriends ran after it, which is the wrong order here. So the callback also checks base.gameObject.activeSelf. The popup's own GameObject is what HideFriends deactivates, so that is the right test for "still open". A reopen runs ShowFriends anyway and picks the friends panel from the new login state.

Some things stay as they are. The time handling in ShowFriends, the delayed animOut on the first opening and CancelInvoke in HideFriends all stay. The panel order and conditions are identical, only relocated. The league sprite thresholds, the score formatting and the repeated myposText assignment are untouched. In the success path myposText is still set only when at least one score comes back. Callers elsewhere reach this class through HideFriends on the popups container and through the popup being built from the scene builder. Neither depends on anything that changes. HideFriends keeps its public signature and still leaves time at 1, the popup inactive and the rows deactivated.

There are edge cases. A failure reply that arrives while the player has already retried is dropped like any stale reply, so it cannot flip a working list back to the connect panel. A reply to the latest request while the popup is open goes through as before. ShowConnectPanel called from the failure branch only toggles the three panels. It does not touch the counter, so nothing else is cancelled by it. ButtonRetry while a request is pending cannot really happen from the connect panel. If it did, the new request would supersede the old one, which is the intended outcome. Deactivating rows at request start means the friends panel briefly shows an empty list while loading. That is honest, unlike showing the previous list as if it were current.

The class comment at the top describes the flow. It says HideFriends deactivates the rows and that scores arrive in NewScoresLoaded. It needs a sentence about using only the latest reply, the failure path to the connect panel, and the retry, and HideFriends now also drops the pending reply. The doc comment on rows still holds, since rows are still only deactivated and reused by index. The comment on the login callback gains the reason for the open check.

A test should pin down the dropping. Open the popup, close it, reopen it, then deliver the first request's reply after the second. No row should become active from the first reply. A failed reply to the current request should leave connectPannel active and friendsPanel inactive. Calling ButtonRetry with internet and a login should bring friendsPanel back and issue exactly one new request. A login callback delivered after HideFriends should issue no request. The existing scripted press of HideFriends followed by a wait should behave as before.

@@ -3,8 +3,9 @@
  * score list from internet and Facebook login state. ShowFriends picks the panel, shows the popup
  * and pauses the game with timeScale 0. The first opening defers that pause half a second to
  * animOut; later openings pause at once. Scores arrive asynchronously in NewScoresLoaded, which
- * reuses the row objects pooled in rows. HideFriends restores time, hides the popup and
- * deactivates the rows.
+ * reuses the row objects pooled in rows; only the reply to the latest request is used, and a
+ * failed reply switches to the connect panel, where ButtonRetry checks the state again.
+ * HideFriends restores time, hides the popup, drops any pending reply and deactivates the rows.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
     /// </summary>
     List<GameObject> rows;
     bool isFirstTime = true;
+    /// <summary>
+    /// Number of the latest score request. A reply carrying an older number is dropped, so a
+    /// reply arriving after the popup closed or after a newer request cannot fill the rows.
+    /// </summary>
+    int scoreRequest;
 
     void Start () {	
 	}
@@ -46,16 +52,9 @@
         base.gameObject.SetActive(false);
         animFriends.Play("idle");
 
-        if (rows != null)
-        {
-            if (rows.Count > 0)
-            {
-                foreach (GameObject box in rows)
-                {
-                    box.SetActive(false);
-                }
-            }
-        }
+        // A reply still on its way belongs to this opening and must not fill the hidden list.
+        scoreRequest++;
+        HideRows();
     }
 
     public void ShowFriends()
@@ -69,23 +68,7 @@
             rows = new List<GameObject>();
         }
 
-        // Without internet the connect panel shows even when logged in; the login panel shows only
-        // when online but logged out.
-        if (FacebookCore.instance.isLoggedIn() && mobileIntegration.hasInternet())
-        {
-            ShowFriendsPanel();
-        }
-        else
-        {
-            if (mobileIntegration.hasInternet())
-            {
-                ShowLoginPanel();
-            }
-            else
-            {
-                ShowConnectPanel();
-            }
-        }
+        ShowCurrentPanel();
         
         base.gameObject.SetActive(true);
         if (isFirstTime)
@@ -111,6 +94,52 @@
         animFriends.enabled = false;
     }
 
+    /// <summary>
+    /// Picks the panel from internet and login state. Without internet the connect panel shows
+    /// even when logged in; the login panel shows only when online but logged out.
+    /// </summary>
+    void ShowCurrentPanel()
+    {
+        if (FacebookCore.instance.isLoggedIn() && mobileIntegration.hasInternet())
+        {
+            ShowFriendsPanel();
+        }
+        else
+        {
+            if (mobileIntegration.hasInternet())
+            {
+                ShowLoginPanel();
+            }
+            else
+            {
+                ShowConnectPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handler for a retry button on the connect panel: checks internet and login state again
+    /// and, when both allow it, requests the scores anew.
+    /// </summary>
+    public void ButtonRetry()
+    {
+        ShowCurrentPanel();
+    }
+
+    /// <summary>
+    /// Deactivates every pooled row so none keeps showing an earlier list.
+    /// </summary>
+    void HideRows()
+    {
+        if (rows != null)
+        {
+            foreach (GameObject box in rows)
+            {
+                box.SetActive(false);
+            }
+        }
+    }
+
     void ShowConnectPanel()
     {
         loginPanel.SetActive(false);
@@ -129,7 +158,20 @@
         Vector3 pos = container.transform.localPosition;
         container.transform.localPosition = new Vector3(pos.x, 0f, pos.z);
 
-        CloudScore.instance.LoadCenterGlobalScores(20, 0, NewScoresLoaded);
+        // Rows of an earlier list would otherwise stay on screen while the new reply is pending.
+        HideRows();
+
+        // Each request gets a new number; a reply is used only while its number is the latest,
+        // so a late reply after closing, or one overtaken by a newer request, is dropped.
+        scoreRequest++;
+        int request = scoreRequest;
+        CloudScore.instance.LoadCenterGlobalScores(20, 0, (ok, result) =>
+        {
+            if (request == scoreRequest)
+            {
+                NewScoresLoaded(ok, result);
+            }
+        });
 
     }
 
@@ -144,8 +186,9 @@
     {
         (FacebookCore.instance as FacebookCity).LoginFB((ok) =>
         {
-            // On a failed login nothing changes and the login panel stays visible.
-            if (ok)
+            // On a failed login nothing changes and the login panel stays visible. A login that
+            // completes after the popup closed must not start a request behind the hidden popup.
+            if (ok && base.gameObject.activeSelf)
             {
                 ShowFriendsPanel();
             }  
@@ -155,7 +198,8 @@
 
     public void NewScoresLoaded(bool ok, Dictionary<string, object> result)
     {
-        // On failure the existing rows and percentage are left untouched.
+        // On failure the connect panel replaces the list so the player can retry; on success the
+        // rows hidden when the request started are filled again.
         if (ok)
         {
             ArrayList scores = (ArrayList)result["data"];
@@ -202,8 +246,8 @@
                 }
 
                 GameObject box;
-                // Rows past the returned count keep their earlier state until HideFriends
-                // deactivates them.
+                // Every row was deactivated when the request started, so rows past the returned
+                // count stay hidden instead of showing an earlier list.
                 if (i < rows.Count)
                 {
                     box = rows[i];
@@ -221,5 +265,9 @@
                 box.SetActive(true);
             }
         }
+        else
+        {
+            ShowConnectPanel();
+        }
     }
 }
